Cancelling setup, or a copy that fails, leaves a half-written "Memory Freeo Plus.exe" in the install folder. The application can also exit while the copy is still running. An interrupted install should leave no broken program behind, and the exit should wait for the cleanup.

`BackgroundWorker1_DoWork` copies the embedded resource into `ProgramPath` in chunks. It sets `copied` only when the last read returned 0. If the loop stops on `CancellationPending`, or an exception is caught, `copied` stays false. The `finally` block disposes both streams and stops Timer1. When `copied` is false nothing else happens, so the destination file, opened with `FileMode.Create` in `Form5_Load`, keeps whatever bytes were written. Take a 500000-byte resource cancelled after the first chunk. The first read returns 148577, the loop ends because cancellation is pending, and a 148577-byte "Memory Freeo Plus.exe" sits in the target folder as if installed.

The natural place to clean up is the same `finally`, in an `else` of the `if (copied)` branch. At that point the destination stream is already disposed, so the file can be deleted. Deleting from `Button1_Click` would race the worker, which may still hold the file open and write one more buffer. I use `System.IO.File.Delete` fully qualified, because the shell library imported here also defines a `File` type. That call also does not throw when the file is already gone. A delete failure, such as a locked file, is swallowed in the file's usual `ProjectData` way. The rest of `finally` has already run by then, and the worker still completes normally.

The second gap is `Timer3_Tick`. It calls `Application.Exit` as soon as the bar reaches 0 and never checks the worker. With the bar at 30 after the first report, the ticks give 10 and then 0, and the process can end before `DoWork`'s `finally` has run and deleted the file. The exit should also require `!BackgroundWorker1.IsBusy`. `IsBusy` turns false only after `DoWork` returns, so the cleanup is done by then. Meanwhile the timer keeps ticking. Because `Increment` stops at the minimum, the bar simply holds at 0, and any late `ProgressChanged` that raises it is wound back down. When the resource is missing the worker never started, `IsBusy` is false, and exit behaves as before.

A cancel that arrives after the final empty read still leaves `copied` true, so the complete file is kept, as before. Tests should cover three things. After a cancelled copy, `ProgramPath` no longer exists once `IsBusy` is false. Timer3 does not exit while the worker is busy. A full copy still leaves the file in place.

@@ -253,6 +253,21 @@
                         this.Completed = 1;
                     }
                 }
+                else
+                {
+                    // A cancelled or failed copy leaves only part of the program behind, so the
+                    // partial file is removed; System.IO is named because the shell library also
+                    // has a File type. A file that cannot be deleted is left where it is.
+                    try
+                    {
+                        System.IO.File.Delete(this.ProgramPath.ToString());
+                    }
+                    catch (Exception exception)
+                    {
+                        ProjectData.SetProjectError(exception);
+                        ProjectData.ClearProjectError();
+                    }
+                }
             }
         }
 
@@ -419,10 +434,11 @@
         private void Timer3_Tick(object sender, EventArgs e)
         {
             // Increment stops at the bar's minimum, so from 65 the ticks give 45, 25, 5 and then
-            // 0, at which point the application exits. Application.Exit closes this form with
-            // Completed at 0, so no shortcut is written.
+            // 0, at which point the application exits once the worker has finished, so DoWork has
+            // removed any partial file first. Application.Exit closes this form with Completed at
+            // 0, so no shortcut is written.
             this.ProgressBar1.Increment(-20);
-            if (this.ProgressBar1.Value == 0)
+            if (this.ProgressBar1.Value == 0 && !this.BackgroundWorker1.IsBusy)
             {
                 Application.Exit();
             }
